When AttachedLocation is switched to another location or set to null, an event the old location was already raising at that moment can still come out of the wrapper's static events. Subscribers receive no sender, so they take a stale position, state or request result for one from the current location, or get data when nothing is attached. Events that reach the wrapper after their location has been detached should not be passed on, only noted in the verbose log. Events from the attached location must keep arriving as today, including those raised during attaching, and event delivery must not start waiting on command calls.

The setter of AttachedLocation moves the wrapper's five handlers from one location to the next. On the way out it runs five removals against the old object, then sets the jalnetiaLocation field to null. On the way in it runs five matching additions against the new one. That looks complete, and for events raised after the removals it is.

The gap is in events that are already on their way. Removing a handler from a .NET event changes the delegate that later raises will use, but it does not recall one that a raising thread has already read. A location that raises OnPositionChange usually copies the delegate and then invokes it. If the setter runs between those two steps, the removal succeeds and OnPositionChangeIntern is called anyway.

Nothing on that path notices. The handler is static, takes only a position and a ticks value, and has no idea which object called it. According to the comment at the top it logs, validates and re-raises, and validation cannot help because a stale position is perfectly well formed. The public side is just as blind: OnPositionChange is an Action of IJalnetiaPosition and long, with no sender for a subscriber to check.

Take two locations, A and B. A reads its delegate for a position with ticks 500, another thread assigns B, and A then invokes what it read. Today the wrapper re-raises A's position with ticks 500 although AttachedLocation already returns B. In the second case the new value is null and the in-flight event is a Start result from A: OnStart still fires while nothing is attached. I know LocationHandlerOnJalnetia subscribes to all five static events and also reads AttachedLocation, so it is exactly the consumer that can see the two disagree.

What the wrapper lacks is a link between an incoming call and the attach it belongs to. Since the events carry no sender, that link has to live in the delegate target. So I give each attach its own small object, LocationSubscription, which holds the location and supplies five instance handlers. A static field, currentSubscription, says which of these objects counts. Each instance handler compares itself with that field and calls the existing static handler only on a match.

With this in place the first example ends differently. A's delegate points at the subscription made for A, while currentSubscription already refers to the one made for B. The comparison fails, a verbose entry naming OnPositionChange is written, and the position with ticks 500 goes no further. In the second example currentSubscription is null, so the Start result is dropped in the same way. A position raised by B finds its own subscription in the field and continues into OnPositionChangeIntern unchanged.

The obvious alternative is to take jalnetiaLocationLock in the handlers. I reject it because the commands hold that lock while they call into the location. If a location answers Start from a second thread and waits for that callback before returning, a handler that needs the lock never gets it and both threads hang. The handlers are documented as running without the lock, and that property is worth keeping. A volatile field gives the handlers a fresh reference without any waiting.

Comparing locations instead of subscription objects would nearly work, but not when the same location is detached and later attached again. An event left over from the first attach would then look current. With one object per attach, the old target never equals the new one even though both hold the same location, so the leftover is still recognised.

The order of steps during attach matters. If the handlers were added first and currentSubscription set afterwards, an event raised right after the first addition would be judged stale and lost, whereas today it is handled. I therefore set the field before subscribing. A location that raises an event from inside its own add accessor is covered by the same ordering.

During detach the order is the reverse: the handlers are removed first and the field is cleared afterwards. An event that arrives while the removals are running still belongs to the attached location, so passing it on is right. If one of the removals throws, both fields keep their values, just as jalnetiaLocation does today, and a later attempt still finds the subscription it needs. Both writes happen inside the setter's lock, so two concurrent attaches cannot mix up their objects.

The removals need the same care as before. A delegate built from an instance method equals another only if the target object and the method both match, so Unsubscribe has to run on the very object that subscribed. Keeping that object in currentSubscription guarantees it. Subscribe and Unsubscribe sit next to each other in the new class, which makes it easy to see that the five pairs agree.

One limit remains and I prefer to state it in the comments. The check is made when the event reaches the wrapper. An event that passes it and is being logged or validated when a detach happens is still re-raised. Closing that window completely would mean making the detach wait for running handlers, and a subscriber that detaches from inside its own callback would then wait for itself. Treating such an event as having arrived before the detach is a rule that can be explained and relied on.

For callers the only visible difference is the missing stale event, plus the verbose entry that replaces it. Code that detaches immediately after Stop and hopes to catch the result in that narrow moment will no longer get it, but that only ever works by chance, since the handler is being removed anyway. The static events keep their types, and the five static handlers keep their signatures, so existing subscriptions compile as they are.

A test can pin this down on one thread, with a fake location that copies its delegate, assigns AttachedLocation, and only then invokes the copy. Switching to another location, switching to null, and detaching then re-attaching the same instance should each leave the static event silent, for all five events. A further case should raise an event from inside the fake's add accessor and expect it to be re-raised, and another should check that after a detach the fake has no handlers left. Since the wrapper is static, each test has to set AttachedLocation back to null when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one attached location object and forwards its events and commands. Setting
- * AttachedLocation moves the five internal handlers from the old object to the new one. Each
+ * AttachedLocation moves the five internal handlers from the old object to the new one. An event
+ * that still arrives from a detached object is logged and dropped. For every other event the
  * handler logs the incoming data, validates it with CallbackParameterChecker, then re-raises it
  * through the matching static event via DelegateHandlerProvider.SyncInvoke. SetUpdateDifference,
  * Start and Stop check the arguments and call the attached object under the shared lock. Until a
@@ -41,6 +42,13 @@
         private static IJalnetiaLocation jalnetiaLocation = null;
 
         /// <summary>
+        /// The subscription whose events are re-raised, or null while nothing is attached. It is
+        /// written only under jalnetiaLocationLock. The event handlers read it without the lock,
+        /// so it is volatile.
+        /// </summary>
+        private static volatile LocationSubscription currentSubscription = null;
+
+        /// <summary>
         /// The command methods hold this lock while calling into the location. A concurrent attach
         /// or detach therefore waits until the call returns. The event handlers never take it.
         /// </summary>
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Raised only after both the position and the ticks pass validation; the other four events
-        /// follow the same rule for their single argument.
+        /// follow the same rule for their single argument. None of them is raised for an event that
+        /// reaches the wrapper after its location has been detached.
         /// </summary>
         internal static event Action<IJalnetiaPosition, long> OnPositionChange;
 
@@ -97,15 +106,11 @@
                     // new one.
                     if (jalnetiaLocation != null)
                     {
-                        jalnetiaLocation.OnPositionChange -= OnPositionChangeIntern;
-
-                        jalnetiaLocation.OnSetUpdateDifference -= OnSetUpdateDifferenceIntern;
-
-                        jalnetiaLocation.OnStart -= OnStartIntern;
-
-                        jalnetiaLocation.OnStateChange -= OnStateChangeIntern;
-
-                        jalnetiaLocation.OnStop -= OnStopIntern;
+                        currentSubscription.Unsubscribe();
+
+                        // The old object may have read its handlers before they were removed and
+                        // call them only now. Clearing the field makes such late calls stale.
+                        currentSubscription = null;
 
                         jalnetiaLocation = null;
 
@@ -119,20 +124,102 @@
                     if (jalnetiaLocation == null)
                         return;
 
-                    // Each handler is subscribed once per attach, matching the five removals
-                    // above, so a later detach leaves no handler behind.
-                    jalnetiaLocation.OnPositionChange += OnPositionChangeIntern;
-
-                    jalnetiaLocation.OnSetUpdateDifference += OnSetUpdateDifferenceIntern;
-
-                    jalnetiaLocation.OnStart += OnStartIntern;
-
-                    jalnetiaLocation.OnStateChange += OnStateChangeIntern;
-
-                    jalnetiaLocation.OnStop += OnStopIntern;
+                    // The field is set before the handlers are added. In the opposite order, an
+                    // event raised during the attach would be taken for a stale one and dropped.
+                    currentSubscription = new LocationSubscription(jalnetiaLocation);
+
+                    currentSubscription.Subscribe();
 
                     logger.Log(TraceLevel.Verbose, "New IJalnetiaLocation is attached");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties the five internal handlers to a single attach of a location. The location's events
+        /// carry no sender, so the target of the subscribed delegates is what tells an event of the
+        /// current attach from a late one of an earlier attach.
+        /// </summary>
+        private sealed class LocationSubscription
+        {
+            private readonly IJalnetiaLocation location;
+
+            internal LocationSubscription(IJalnetiaLocation location)
+            {
+                this.location = location;
+            }
+
+            /// <summary>
+            /// Called once per attach. Every handler added here has its removal in Unsubscribe.
+            /// </summary>
+            internal void Subscribe()
+            {
+                location.OnPositionChange += HandlePositionChange;
+                location.OnSetUpdateDifference += HandleSetUpdateDifference;
+                location.OnStart += HandleStart;
+                location.OnStateChange += HandleStateChange;
+                location.OnStop += HandleStop;
+            }
+
+            /// <summary>
+            /// Has to run on the same instance that subscribed, because the delegates are equal
+            /// only if their targets are.
+            /// </summary>
+            internal void Unsubscribe()
+            {
+                location.OnPositionChange -= HandlePositionChange;
+                location.OnSetUpdateDifference -= HandleSetUpdateDifference;
+                location.OnStart -= HandleStart;
+                location.OnStateChange -= HandleStateChange;
+                location.OnStop -= HandleStop;
+            }
+
+            private void HandlePositionChange(IJalnetiaPosition position, long ticks)
+            {
+                if (IsCurrent("OnPositionChange"))
+                    OnPositionChangeIntern(position, ticks);
+            }
+
+            private void HandleSetUpdateDifference(IJalnetiaRequestResult result)
+            {
+                if (IsCurrent("OnSetUpdateDifference"))
+                    OnSetUpdateDifferenceIntern(result);
+            }
+
+            private void HandleStart(IJalnetiaRequestResult result)
+            {
+                if (IsCurrent("OnStart"))
+                    OnStartIntern(result);
+            }
+
+            private void HandleStateChange(JalnetiaGpsState state)
+            {
+                if (IsCurrent("OnStateChange"))
+                    OnStateChangeIntern(state);
+            }
+
+            private void HandleStop(IJalnetiaRequestResult result)
+            {
+                if (IsCurrent("OnStop"))
+                    OnStopIntern(result);
+            }
+
+            /// <summary>
+            /// Does not take jalnetiaLocationLock: a command may hold it while the location waits
+            /// for this very callback to return.
+            /// </summary>
+            private bool IsCurrent(string eventName)
+            {
+                if (currentSubscription == this)
+                    return true;
+
+                logger.Log(TraceLevel.Verbose, "{0}.{1}: dropped, its location is detached", ObjectName, eventName);
+
+                return false;
             }
         }
 
@@ -220,7 +307,9 @@
 
         /// <summary>
         /// Runs on whichever thread the attached location raises its event, without the lock. It
-        /// can therefore overlap with commands or with attach and detach.
+        /// can therefore overlap with commands or with attach and detach. Events of an already
+        /// detached location are dropped before this point; one that gets here is still re-raised
+        /// if its location is detached in the meantime.
         /// </summary>
         private static void OnPositionChangeIntern(IJalnetiaPosition position, long ticks)
         {
